A sound list written as a dictionary has to repeat the bank for every sound, because each value can only be one bank and cue, or one bank. Lists that follow the banks are long-winded to write and easy to get wrong. Let a bank's name in the dictionary hold all of that bank's sounds at once: either a list of its cues, or a dictionary from names to its cues. Such groups may stand beside ordinary entries. A group under something that is no bank, even an empty one, must be refused as invalid data, as must a cue that is missing or malformed. Existing lists must read as they do now.

The list comes in two shapes today: a flat list of Bank/cue entries, and a dictionary. In the dictionary each pair stands for exactly one sound, and the comment above the assignment says what a value may be: the bank and cue together, or the bank alone, with the name then serving as the cue. Either way the bank is written once for every sound. A bank with forty cues has its name written forty times, and a slip in any one of them is an error of its own.

The natural way to write such a list is by bank, and the dictionary shape nearly invites it. Take GUI as a key with a list holding ui_menu_select as its value. Under the present lines that value is neither a bank and cue nor a bank, so it falls under the InvalidDataException that From documents for an entry that names no bank. With the change, the same pair gives ui_menu_select standing for the cue ui_menu_select in the GUI bank.

A plain list of cues is not quite enough, because the dictionary shape also exists to give a sound a name other than its cue. If groups could not do that, one renamed sound would push its author back to writing the bank out in full. So a group may also be a dictionary from names to cues: Life holding fireball mapped to spell_fire makes fireball stand for spell_fire in Life. That mirrors the two shapes of the whole list, which keeps the rule easy to remember.

I considered treating the grouped form as a third top-level shape, chosen before the loop. That would mean deciding from the first pair what the whole dictionary is, and it would forbid mixing groups with single entries. Deciding per value is simpler and unambiguous: a string is not a sequence of strings, and neither is a number, so no value that is accepted today can be mistaken for a group. In particular, a key that happens to be spelled like a bank but has a string value still goes through the old path and remains an ordinary sound name.

The check has to sit ahead of the assignment, since that assignment produces one sound per pair and a group produces any number. Handing the group to a helper and continuing leaves the existing expression alone, so its results and its errors for single entries stay what they are.

Inside a group I want the same strictness as elsewhere, so each cue is joined to the bank's name and goes through Entry. That refuses an empty or null cue, because nothing follows the slash, and it refuses a cue with a slash of its own, because splitting Life/GUI/ui_menu_select gives three parts and not two. A group therefore cannot smuggle in another bank. In the dictionary form a value that is not a string has no cue to join, so it gets its own InvalidDataException naming the sound, which is more use than a message about an empty cue.

The edge case that is easy to miss is an empty group. If the bank were only checked as each cue is read, a misspelt bank with no cues would pass silently, and the author would find out only after adding the first sound. So the helper checks the bank before looking at the contents. That needs the bank test on its own, which Entry currently has folded into its condition. I move it into a small method that both use, keeping the rule that only a defined name counts, since TryParse by itself would accept a number. Case is still ignored, so gui works as a group's name as well as GUI.

Groups also make it possible for one name to turn up twice in a dictionary list, once in each of two groups or in a group and as a single entry. Assigning through the indexer means the one met last wins. Refusing duplicates would be stricter, but the same cue may well live in two banks, and the flat list should not be the more forgiving of the two. I state the rule in the remarks so that nobody has to infer it.

For callers nothing changes in how the type is used. The sound system still asks TryFind for a name and gets a bank and a cue, whichever way the list was written. One thing still has to be checked: that the content loader hands over nested lists as sequences of strings and nested dictionaries with object values. It probably does, as From matches the outer list on those same types.

Tests should pin down both group forms, a group beside a single entry, lookup of a grouped cue in another case, and a cue repeated across two groups. On the refusing side they should cover a group under a name that is no bank, the same with an empty list, a cue containing a slash, an empty cue, and a number as a value inside a group. A string value under a key spelled like a bank is worth one case too, to show it is still read as a single sound.

@@ -17,6 +17,9 @@
 /// sound with its bank, the bank being a <see cref="SoundBanks"/> name. The list is either
 /// a list of such entries, each naming its own cue, or a dictionary from a name to such
 /// an entry, or from a cue to its bank (a bank's name, or its <see cref="SoundBanks"/> flags).
+/// In a dictionary a bank's name may also hold a group of that bank's sounds: a list of its
+/// cues, or a dictionary from names to its cues. Groups and single entries mix freely, and a
+/// name given more than once keeps the sound read last.
 /// Names compare without regard to case, as cue names do.
 /// </remarks>
 public sealed class SoundNames
@@ -40,9 +43,11 @@
 
     /// <summary>
     /// The names of a sound list as its asset reads: a list of <c>Bank/cue</c> entries, or a
-    /// dictionary from names to them.
+    /// dictionary from names to them or from banks to groups of their sounds.
     /// </summary>
-    /// <exception cref="InvalidDataException">It is neither, or an entry names no bank or no cue.</exception>
+    /// <exception cref="InvalidDataException">
+    /// It is neither, or an entry or a group names no bank or no cue.
+    /// </exception>
     public static SoundNames From(object? list)
     {
         var sounds = new Dictionary<string, (SoundBanks Bank, string Cue)>(StringComparer.OrdinalIgnoreCase);
@@ -52,6 +57,13 @@
             case IEnumerable<KeyValuePair<string, object?>> named:
                 foreach ((string name, object? entry) in named)
                 {
+                    // A list or a dictionary for a value holds the sounds of the bank the name is.
+                    if (entry is IEnumerable<string> or IEnumerable<KeyValuePair<string, object?>>)
+                    {
+                        AddGroup(sounds, name, entry);
+                        continue;
+                    }
+
                     // The value is the bank and cue, or the bank alone (its name or its flags), the
                     // name then being the cue.
                     sounds[name] = entry switch
@@ -82,6 +94,41 @@
     }
 
     /// <summary>
+    /// Adds the sounds grouped under a bank's name: a list of its cues, or a dictionary from names
+    /// to its cues.
+    /// </summary>
+    private static void AddGroup(
+        Dictionary<string, (SoundBanks Bank, string Cue)> sounds, string bank, object group)
+    {
+        // Checked before the cues are read, so that an empty group needs a bank too.
+        if (!TryBank(bank, out _))
+        {
+            throw new InvalidDataException($"{Asset}: \"{bank}\" holds a group of sounds but is not a bank");
+        }
+
+        switch (group)
+        {
+            case IEnumerable<KeyValuePair<string, object?>> named:
+                foreach ((string name, object? cue) in named)
+                {
+                    sounds[name] = cue is string text
+                        ? Entry(bank + "/" + text)
+                        : throw new InvalidDataException($"{Asset}: the sound {name} in {bank} names no cue");
+                }
+
+                break;
+            case IEnumerable<string> cues:
+                foreach (string cue in cues)
+                {
+                    var sound = Entry(bank + "/" + cue);
+                    sounds[sound.Cue] = sound;
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
     /// The bank and cue that <paramref name="name"/> stands for; false when the list does not name it.
     /// </summary>
     public bool TryFind(string name, out (SoundBanks Bank, string Cue) sound)
@@ -94,14 +141,20 @@
     private static (SoundBanks Bank, string Cue) Entry(string? entry)
     {
         string[] parts = entry?.Split('/') ?? [];
-        // Only a bank's name counts: TryParse alone would also take a number for one.
-        if (parts.Length != 2 || parts[1].Length == 0
-            || !Enum.GetNames<SoundBanks>().Contains(parts[0], StringComparer.OrdinalIgnoreCase)
-            || !Enum.TryParse(parts[0], ignoreCase: true, out SoundBanks bank))
+        if (parts.Length != 2 || parts[1].Length == 0 || !TryBank(parts[0], out SoundBanks bank))
         {
             throw new InvalidDataException($"{Asset}: \"{entry}\" is not a bank and a cue");
         }
 
         return (bank, parts[1]);
     }
+
+    /// <summary>The bank of that name, without regard to case; false when there is none.</summary>
+    private static bool TryBank(string name, out SoundBanks bank)
+    {
+        bank = default;
+        // Only a bank's name counts: TryParse alone would also take a number for one.
+        return Enum.GetNames<SoundBanks>().Contains(name, StringComparer.OrdinalIgnoreCase)
+            && Enum.TryParse(name, ignoreCase: true, out bank);
+    }
 }
